The text and system notice types that WorldNotifyListener handles are written out twice: once as thirty separate registrations when listening starts, and again as one long type condition in ExcuteDto. The two lists have to be kept in step by hand, and a notice type put in only one of them is either never registered or registered and then not recognised. Keep that set of types in one place, so that supporting a new system notice means a single addition. Which messages are registered, their order, and how each one is routed must all stay as they are today.

The class keeps the same thirty types in two forms. StartNotifyListener registers TextNotify and then SystemNoticeNotify_1 through SystemNoticeNotify_29, one AddNotify call each. ExcuteDto then asks about the same thirty again in a single condition joined with ||. Nothing in the language ties the two together, only a comment above the first registrations saying that a new system notice type has to be added here and also to the long condition near the end of ExcuteDto.

That comment is the weakness stated outright. If someone registers a new notice and forgets the condition, the listener is asked for the type but the condition does not accept it, so the notice does not reach the onSystemMessageReceive handler. If they extend the condition and forget the registration, the branch is ready for a message that this listener never asks for. Both mistakes compile, and neither says anything at the point where it is made.

The two lists agree today: I compare them number by number, and both run from 1 to 29 with TextNotify in front. So this is not a bug fix, and the result has to behave exactly as the present code does. The gain is that the agreement no longer depends on somebody reading thirty near-identical names twice.

I want one private static readonly array of System.Type, SystemMessageTypes, holding TextNotify followed by the notices in numeric order. StartNotifyListener loops over it and calls AddNotify for each element, and ExcuteDto asks a small helper, IsSystemMessage, whether the message is an instance of any element. Because the array has the order of the present calls, AddNotify receives the same types in the same sequence, still after MazeSceneDto and still before _listener.Start(this).

The tempting shortcut is to replace the condition with a single test for SystemNotify, since the branch passes the message on as that type. I reject it. The comment inside the branch allows for a listed type that is not a SystemNotify, in which case the cast yields null and the handler receives null. A base type test would turn such a message away, and it would also accept any other SystemNotify that the present condition does not name. Either would be a change of routing hidden inside a tidy-up.

Another option is to build the type names from a number and look them up by reflection. That would be shorter, but it swaps compile-time checking for strings: a renamed or missing class would only show up at run time, and a search for usages would no longer find the type here. Writing typeof for each entry keeps the compiler involved, and thirty entries at three to a row are still easy to read.

The membership test must mean the same as the is operator. Comparing dto.GetType() with each entry would not, because is also accepts subclasses, and GetType would throw on a null message. IsInstanceOfType returns true for the exact type and for derived types, and false for null, which matches is on all three counts. I put that in the helper's comment, since an equality check is the sort of simplification someone may later try.

Take a SystemNoticeNotify_17 object. Under the present condition the tests for TextNotify and for notices 1 to 16 are false, the one for 17 is true, and the branch is taken. With the array, IsSystemMessage gets false from the same seventeen entries, true from the eighteenth, and returns true, so the same branch is taken. For a null message all thirty is tests are false today, and the loop likewise runs to its end and returns false.

Now suppose a SystemNoticeNotify_30 comes along, assuming it derives from none of the listed types. If it is given only an AddNotify call today, the condition evaluates to false for it and the notice is not passed to the handler. Once the types sit in one array, a single entry both registers it and makes IsSystemMessage return true, so the half-finished state cannot arise for this group of messages.

The scene, NPC and weather messages stay out of the array. Each of those has a branch of its own with different work to do, so a shared list would gain nothing there, and a dispatch table for everything would put at risk the first-match ordering of the chain. The comment above the registrations still has to change, because its advice about the long condition becomes false. It should say that other messages need a registration and a branch, while text and system notices need only the list. The header comment gains a mention of the list too.

I write System.Type in full instead of importing the System namespace, because UnityEngine is already imported and the two share simple names such as Object and Random. The cost at run time is not a concern: the condition already performs up to thirty type tests, and the loop performs at most the same number over a fixed array. Callers are untouched as well. WorldManager creates the listener with its parameterless constructor, WorldView calls Start and StartNotifyListener, and none of those signatures move.

A test should pin the routing from outside. With a recording handler in onSystemMessageReceive, passing one instance of each of the thirty types to ExcuteDto should produce one call per message, carrying that same object wherever the type is a SystemNotify. A subclass of a listed notice should arrive too, and a null message should produce no call. Checking the registered types and their order would need some way to observe MultipleNotifyListener, and whether it offers one still has to be checked.

@@ -3,7 +3,8 @@
  * by type. Start stores the WorldView, then registers every message type with a
  * MultipleNotifyListener that is given this object as its IDtoListenerExcute target. ExcuteDto
  * sends scene and player changes to WorldView or WorldManager, and text and system notices to the
- * static onSystemMessageReceive handler. Fog is also re-applied whenever the player model reports
+ * static onSystemMessageReceive handler; those types are listed once, in SystemMessageTypes, for
+ * both registration and routing. Fog is also re-applied whenever the player model reports
  * a day/night change. StopNotifyListener ends message handling, and Destroy also drops the
  * day/night subscription.
  */
@@ -25,6 +26,25 @@
     private WorldView _worldView;
 
     /// <summary>
+    /// The text and system notice types, in registration order. StartNotifyListener registers each
+    /// of them and ExcuteDto routes each of them to onSystemMessageReceive.
+    /// </summary>
+    private static readonly System.Type[] SystemMessageTypes =
+    {
+        typeof(TextNotify),
+        typeof(SystemNoticeNotify_1), typeof(SystemNoticeNotify_2), typeof(SystemNoticeNotify_3),
+        typeof(SystemNoticeNotify_4), typeof(SystemNoticeNotify_5), typeof(SystemNoticeNotify_6),
+        typeof(SystemNoticeNotify_7), typeof(SystemNoticeNotify_8), typeof(SystemNoticeNotify_9),
+        typeof(SystemNoticeNotify_10), typeof(SystemNoticeNotify_11), typeof(SystemNoticeNotify_12),
+        typeof(SystemNoticeNotify_13), typeof(SystemNoticeNotify_14), typeof(SystemNoticeNotify_15),
+        typeof(SystemNoticeNotify_16), typeof(SystemNoticeNotify_17), typeof(SystemNoticeNotify_18),
+        typeof(SystemNoticeNotify_19), typeof(SystemNoticeNotify_20), typeof(SystemNoticeNotify_21),
+        typeof(SystemNoticeNotify_22), typeof(SystemNoticeNotify_23), typeof(SystemNoticeNotify_24),
+        typeof(SystemNoticeNotify_25), typeof(SystemNoticeNotify_26), typeof(SystemNoticeNotify_27),
+        typeof(SystemNoticeNotify_28), typeof(SystemNoticeNotify_29)
+    };
+
+    /// <summary>
     /// Static, so one handler is shared by every instance; it receives each text and system notice.
     /// </summary>
     public static OnSystemMessageReceive onSystemMessageReceive;
@@ -49,8 +69,9 @@
             _listener = new MultipleNotifyListener();
           
            
-            // Registration goes together with the branches in ExcuteDto: a new system notice type
-            // has to be added here and also to the long type condition near the end of ExcuteDto.
+            // Registration goes together with the branches in ExcuteDto: a new message type has to
+            // be added here and given a branch there. A new text or system notice type only has to
+            // be added to SystemMessageTypes, which both places read.
             _listener.AddNotify(typeof(EnterSceneNotify));
             _listener.AddNotify(typeof(KickoutSceneNotify));
             _listener.AddNotify(typeof(LeaveSceneNotify));
@@ -64,41 +85,10 @@
             _listener.AddNotify(typeof(SceneWeatherNotify));
 
             _listener.AddNotify(typeof(MazeSceneDto));
-            _listener.AddNotify(typeof(TextNotify));
-
-
-            _listener.AddNotify(typeof(SystemNoticeNotify_1));
-            _listener.AddNotify(typeof(SystemNoticeNotify_2));
-            _listener.AddNotify(typeof(SystemNoticeNotify_3));
-            _listener.AddNotify(typeof(SystemNoticeNotify_4));
-            _listener.AddNotify(typeof(SystemNoticeNotify_5));
-            _listener.AddNotify(typeof(SystemNoticeNotify_6));
-            _listener.AddNotify(typeof(SystemNoticeNotify_7));
-            _listener.AddNotify(typeof(SystemNoticeNotify_8));
-            _listener.AddNotify(typeof(SystemNoticeNotify_9));
-            _listener.AddNotify(typeof(SystemNoticeNotify_10));
-
-
-            _listener.AddNotify(typeof(SystemNoticeNotify_11));
-            _listener.AddNotify(typeof(SystemNoticeNotify_12));
-            _listener.AddNotify(typeof(SystemNoticeNotify_13));
-            _listener.AddNotify(typeof(SystemNoticeNotify_14));
-            _listener.AddNotify(typeof(SystemNoticeNotify_15));
-            _listener.AddNotify(typeof(SystemNoticeNotify_16));
-            _listener.AddNotify(typeof(SystemNoticeNotify_17));
-            _listener.AddNotify(typeof(SystemNoticeNotify_18));
-            _listener.AddNotify(typeof(SystemNoticeNotify_19));
-            _listener.AddNotify(typeof(SystemNoticeNotify_20));
-
-            _listener.AddNotify(typeof(SystemNoticeNotify_21));
-            _listener.AddNotify(typeof(SystemNoticeNotify_22));
-            _listener.AddNotify(typeof(SystemNoticeNotify_23));
-            _listener.AddNotify(typeof(SystemNoticeNotify_24));
-            _listener.AddNotify(typeof(SystemNoticeNotify_25));
-            _listener.AddNotify(typeof(SystemNoticeNotify_26));
-            _listener.AddNotify(typeof(SystemNoticeNotify_27));
-            _listener.AddNotify(typeof(SystemNoticeNotify_28));
-            _listener.AddNotify(typeof(SystemNoticeNotify_29));
+            foreach (System.Type messageType in SystemMessageTypes)
+            {
+                _listener.AddNotify(messageType);
+            }
 
      
            
@@ -212,17 +202,7 @@
             _worldView.ChangeSceneWeather(dto as SceneWeatherNotify);
         }
         //--------------------------------------系统消息(TextNotify)---------------------------
-        else if (dto is TextNotify 
-            || dto is SystemNoticeNotify_1 || dto is SystemNoticeNotify_2 || dto is SystemNoticeNotify_3
-            || dto is SystemNoticeNotify_4 || dto is SystemNoticeNotify_5 || dto is SystemNoticeNotify_6
-            || dto is SystemNoticeNotify_7 || dto is SystemNoticeNotify_8 || dto is SystemNoticeNotify_9
-            || dto is SystemNoticeNotify_10 || dto is SystemNoticeNotify_11 || dto is SystemNoticeNotify_12
-            || dto is SystemNoticeNotify_13 || dto is SystemNoticeNotify_14 || dto is SystemNoticeNotify_15
-            || dto is SystemNoticeNotify_16 || dto is SystemNoticeNotify_17 || dto is SystemNoticeNotify_18
-            || dto is SystemNoticeNotify_19 || dto is SystemNoticeNotify_20 || dto is SystemNoticeNotify_21
-            || dto is SystemNoticeNotify_22 || dto is SystemNoticeNotify_23 || dto is SystemNoticeNotify_24
-            || dto is SystemNoticeNotify_25 || dto is SystemNoticeNotify_26 || dto is SystemNoticeNotify_27
-            || dto is SystemNoticeNotify_28 || dto is SystemNoticeNotify_29)
+        else if (IsSystemMessage(dto))
         {
             // Every listed type is passed on as SystemNotify; for any that is not a SystemNotify
             // the as cast yields null, and the handler receives null.
@@ -235,6 +215,22 @@
     }
 
     /// <summary>
+    /// True when dto is one of SystemMessageTypes. IsInstanceOfType accepts subtypes and rejects
+    /// null, as the is operator does.
+    /// </summary>
+    private static bool IsSystemMessage(object dto)
+    {
+        foreach (System.Type messageType in SystemMessageTypes)
+        {
+            if (messageType.IsInstanceOfType(dto))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The index is not used: the fog is recomputed from the current world model's resource id, map
     /// render info and scene map.
     /// </summary>
